The gift recipient list in the recharge screen shows every friend followed by every other guild member, with no way to narrow it down. For a player with many friends in a large guild, finding one person means scrolling through a long list. Players should be able to type part of a name and see only the recipients whose displayed name contains that text, ignoring case. Clearing the text should bring the full list back. The coupon tab stays as it is. Each time the panel opens, the search should start empty.

The option panel has two tabs. Tab 0 is built by RefreshFriend and stacks one FriendGiftItem per friend, then one per guild member other than the player. It starts at y = 250 and steps down 93 units per cell. Each cell gets OnClickFriend as its click handler, and picking a cell makes that person the gift target. Nothing limits which entries appear. The only way to reach someone near the bottom is to scroll, and the list can hold a friend list plus a full guild.

The panel is NGUI, and NGUI has UIInput, which raises an onChange event list just as a UIButton raises onClick. Awake already wires btn_option_close through onClick.Add with an EventDelegate, so an optional public UIInput wired the same way fits. If the field is left unassigned, the screen behaves exactly as it does today. That matters because existing prefabs will not have the field set, so every use of search_input must tolerate null. The one exception is the change handler, which is only registered when the field exists.

I want to match against the text the cell actually displays, not a field of ServerPlayer or GuildMember. Friends and guild members are different types initialised through different Init overloads. The one thing they share after Init is comp.name_txt.text, which OnClickFriend already reads to get the recipient's name. Filtering on it means the player searches for exactly what they see. So the cell is initialised first and then tested.

That reverses the current order. Today each loop calls GetObject, then MoveNext, then Init. With filtering, I take the cell with GetObject, call Init, and only call MoveNext once the name passes. A rejected cell is never stepped past, so the next candidate probably receives the same cell again and overwrites it. This relies on GetObject handing back the current cell until MoveNext advances, which is how the pool is used everywhere here, but it still has to be checked against ListContainer. If a rejected cell turns out to be the last one taken, it belongs to the untaken remainder and UnifyRest(null) deals with it like any other spare cell.

The two loops in RefreshFriend repeat the same placement lines: click handler, position, SetActive and the 93-unit step. Adding a filter check to both copies would double the duplication. I'll move placement into one helper that takes the initialised cell and the current posy. The helper checks the filter. On a match it advances the pool, wires OnClickFriend, positions the cell, activates it and reports true. On a miss it reports false. The caller lowers posy only on true, so a rejected entry leaves no gap. The self-exclusion for guild members stays in the loop, and the in-place sort of the guild's playerList stays before it.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs only the System namespace the file already imports. An empty filter accepts everything. An empty or null name is rejected whenever the filter is non-empty. The typed value is trimmed before it is stored, so a stray leading or trailing space does not hide everyone. It also means adding only a space leaves the stored filter equal to the old one, and the handler returns without rebuilding.

As an example, take friends "Anna" and "Bob" and one guild member "Joanna". With no filter, the old and new code both give 250, 157 and 64, as the doc comment describes. With the filter "ann", the present code cannot filter and still shows all three. The new code shows Anna at 250 and Joanna at 157, with Bob's cell reused for Joanna. With the filter "zz", no cell is taken, UsingCount is 0, and lbl_no_gift_target appears. The comment above that label needs rewording, because it now also covers the case where nobody matches.

Typing must rebuild only the recipient list. Coupons are not filtered, and rebuilding tab 0 while tab 1 is showing would wipe the coupon cells, since RefreshFriend empties the coupon container first. OnSelectTab will record whether recipients are showing and hide the search field on the coupon tab. The change handler rebuilds only when recipients are showing and charge_option is active. Any other tab id still does nothing, as before.

The filter should not survive into the next opening. Otherwise a player could reopen the panel and find a half-empty list with no obvious reason. OnOptionClick opens the panel on tab 0, and TryUseCoupon opens it on tab 1 after a purchase. Both will clear the filter before calling OnSelectTab. Clearing sets the stored filter to empty before assigning the field's value. If UIInput raises onChange for that assignment, the handler sees the trimmed value equal to the stored filter and returns, so the list is not rebuilt twice. Clearing on close is not needed, because OnClickFriend closes the panel without going through OnChargeOptionClose2, so the reset on open is the only one that covers every path.

I considered filtering while iterating, before Init, by reading a name straight from ServerPlayer and GuildMember. That would save one Init per rejected entry. But those types expose different members, and the file never reads a name from either, so I would be guessing at their shape. Reading name_txt.text is already done in this file and guarantees the search agrees with the display. The extra Init on a reused cell is cheap compared to rebuilding the whole list on each keystroke, which already happens.

Nothing the purchase path depends on changes. gift_target, SetGiftTarget, the confirmation alert and the payloads in OnChargeClick are untouched, and the recipient name still comes from the cell's label. Product cells, the VIP panel and the coupon list are unaffected. The ShopItem class at the top of the file is unchanged, so the ExchangeTab, GoodyTab and ShopPage calls to Init and onClick compile and behave as before.

A test should pin down the following. With no search field assigned, the recipient list matches the present layout. A filter keeps matching friends and members in their original order and packs them from 250 in 93-unit steps without gaps. Matching ignores case and surrounding spaces. A filter that matches nobody shows the empty-state label. Clicking a filtered cell still sets that person as the gift target. Reopening the panel through the option button, or through the coupon prompt after a charge, starts with an empty search and the full list. Typing while the coupon tab is active does not replace the coupon cells.

@@ -88,6 +88,19 @@
 
     public UILabel lbl_charge_amount;
     public VipCell temp_vip_cell;
+    /// <summary>
+    /// Optional text field above the recipient list; when assigned, friends and guild members are
+    /// narrowed to those whose displayed name contains the typed text, ignoring case.
+    /// </summary>
+    public UIInput search_input;
+    /// <summary>
+    /// Trimmed text of search_input; empty lists every recipient.
+    /// </summary>
+    string recipient_filter = string.Empty;
+    /// <summary>
+    /// Whether the option panel currently shows the recipient tab, so typing rebuilds only that list.
+    /// </summary>
+    bool showing_recipients;
 
     /// <summary>
     /// Each pool is created in Awake from its template cell; the layout methods call Reset, take
@@ -152,6 +165,9 @@
         UIEventListener.Get(option_btn).onClick += OnOptionClick;
         UIEventListener.Get(vip_btn).onClick += OnVIPClick;
         tab_group.SetCallback(OnSelectTab);
+        if (search_input != null) {
+            search_input.onChange.Add(new EventDelegate(this.OnSearchChanged));
+        }
     }
 
     public override void OnHide() {
@@ -327,12 +343,17 @@
     }
 
     /// <summary>
-    /// Tab 0 lists gift recipients and tab 1 lists coupons; any other id does nothing.
+    /// Tab 0 lists gift recipients and tab 1 lists coupons; any other id does nothing. The search
+    /// field appears only with the recipient list, since coupons are not filtered.
     /// </summary>
     void OnSelectTab(int tabID) {
         if (tabID == 0) {
+            showing_recipients = true;
+            SetSearchVisible(true);
             RefreshFriend();
         } else if (tabID == 1){
+            showing_recipients = false;
+            SetSearchVisible(false);
             RefreshCoupon();
         }
     }
@@ -340,7 +361,8 @@
     /// <summary>
     /// Empties the coupon list first, since both lists use sub_scrollview. Friends come first, then
     /// guild members other than the player, stacked from y = 250 in 93-unit steps; e.g. two friends
-    /// and one member sit at 250, 157 and 64.
+    /// and one member sit at 250, 157 and 64. Entries whose displayed name does not match
+    /// recipient_filter are skipped without leaving a gap.
     /// </summary>
     void RefreshFriend() {
         coupon_cell_container.Reset();
@@ -349,12 +371,10 @@
         float posy = 250f;
         foreach(ServerPlayer player in Singleton<PlayerData>.Instance.friendsInfo.Values) {
             FriendGiftItem comp = friend_cell_container.GetObject();
-            friend_cell_container.MoveNext();
             comp.Init(player);
-            UIEventListener.Get(comp.gameObject).onClick = OnClickFriend;
-            comp.transform.localPosition = new Vector3(0f, posy, 0f);
-            posy -= 93f;
-            comp.gameObject.SetActive (true);
+            if (PlaceRecipientCell(comp, posy)) {
+                posy -= 93f;
+            }
         }
 
         if (Singleton<GuildData>.Instance.id > 0) {
@@ -366,24 +386,75 @@
             for (int i = 0; i < members.Count; ++i) {
                 if (members[i].id == Singleton<PlayerData>.Instance.id) continue;
                 FriendGiftItem comp = friend_cell_container.GetObject();
-                friend_cell_container.MoveNext();
                 comp.Init(members[i]);
-                UIEventListener.Get(comp.gameObject).onClick = OnClickFriend;
-                comp.transform.localPosition = new Vector3(0f, posy, 0f);
-                posy -= 93f;
-                comp.gameObject.SetActive(true);
+                if (PlaceRecipientCell(comp, posy)) {
+                    posy -= 93f;
+                }
             }
         }
 
         
 
         // The empty-state label shows only when neither friends nor other guild members produced a
-        // cell.
+        // cell, including when none of them matches the recipient filter.
         lbl_no_gift_target.gameObject.SetActive(friend_cell_container.UsingCount == 0);
         friend_cell_container.UnifyRest(null);
         sub_scrollview.panel.ResetAnchors();
         sub_scrollview.panel.UpdateAnchors();
         sub_scrollview.ResetPosition();
+    }
+
+    /// <summary>
+    /// Keeps an initialised recipient cell at posy when its displayed name passes the filter, and
+    /// reports whether it did. A rejected cell is not moved past, so the next candidate reuses it.
+    /// </summary>
+    bool PlaceRecipientCell(FriendGiftItem comp, float posy) {
+        if (!MatchesRecipientFilter(comp.name_txt.text)) return false;
+        friend_cell_container.MoveNext();
+        UIEventListener.Get(comp.gameObject).onClick = OnClickFriend;
+        comp.transform.localPosition = new Vector3(0f, posy, 0f);
+        comp.gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// An empty filter accepts everything; otherwise the name must contain it, ignoring case, so
+    /// "ann" matches "Joanna".
+    /// </summary>
+    bool MatchesRecipientFilter(string name) {
+        if (string.IsNullOrEmpty(recipient_filter)) return true;
+        if (string.IsNullOrEmpty(name)) return false;
+        return name.IndexOf(recipient_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the recipient list as the player types; a value that trims to the current filter
+    /// changes nothing, and nothing is rebuilt while the coupon tab is showing.
+    /// </summary>
+    void OnSearchChanged() {
+        string filter = search_input.value == null ? string.Empty : search_input.value.Trim();
+        if (filter == recipient_filter) return;
+        recipient_filter = filter;
+        if (showing_recipients && charge_option.activeSelf) {
+            RefreshFriend();
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored filter before the field, so a change event raised by the field finds
+    /// nothing new and does not rebuild the list a second time.
+    /// </summary>
+    void ClearRecipientFilter() {
+        recipient_filter = string.Empty;
+        if (search_input != null) {
+            search_input.value = string.Empty;
+        }
+    }
+
+    void SetSearchVisible(bool visible) {
+        if (search_input != null) {
+            search_input.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -473,6 +544,7 @@
         SoundManager.PlaySFX("Sounds/sfx/decide");
         charge_option.transform.gameObject.SetActive(true);
         tab_group.SetDefaultValue(0);
+        ClearRecipientFilter();
         OnSelectTab(0);
     }
 
@@ -650,6 +722,7 @@
         if (coupons.Count > 0) {
             charge_option.gameObject.SetActive(true);
             tab_group.SetDefaultValue(0);
+            ClearRecipientFilter();
             OnSelectTab(1);
         } else {
             DoBindAcountAdvice();
